This base class for inference networks gives no diagnostic output. When loading from a directory fails, nothing records which network name, directory or device was involved. The tensor shapes are built in silence. Missing input dimensions, or output dimensions that are all zero, quietly produce degenerate shapes that only show up later as puzzling runtime errors. A failure while releasing resources also leaves no record. The class should report these events through standard .NET tracing so that problems can be diagnosed from listener output. Every result, exception and ordering must stay as it is today.

The directory overload of LoadNetwork reads NetworkName and NetworkHashCode, hands them to InferenceNetworkHelper.ReadNetworkDataFromFile, and passes the resulting bytes to the abstract byte-array overload. If the helper throws because the directory is wrong or the hash does not match, the exception goes up to the caller. Nothing records which concrete network class, network name, directory or device the call was for. Callers probably load several networks in a row, so a bare exception from a shared helper is hard to pin to one of them.

ConstructIntermediateVariables is the other blind spot. It copies the current field values into a new MoldedImage and derives _inputVariableShape and _outputVariableShape. The input shape always has four entries, even when _modelInputH, _modelInputW or _modelInputC was never assigned and is still 0. The output shape silently drops every zero dimension. If a derived class forgets to set all three output sizes, the result is the single-entry shape {1}, and nothing says so. The output branch tests with `!= 0`, so a negative dimension is kept as it is, which is also worth flagging. These mistakes would probably surface much later, inside the ONNX or TensorRT session, as shape mismatches that no longer point back to the field that was wrong.

Dispose calls DoDispose and then GC.SuppressFinalize. If DoDispose throws, the exception escapes. The comment above it already notes that SuppressFinalize is then skipped, but nothing records that disposal failed or which type failed.

The file uses no logging library, and I do not want to bring one into a base class that several implementations share. System.Diagnostics.Trace is in the standard library. It is silent unless listeners are configured, and hosts can route it anywhere. Its TraceInformation, TraceWarning and TraceError methods give three levels without any new dependency. That is the lightest tool that serves the purpose, so I import System.Diagnostics.

In the directory overload I read NetworkName once into a local. The helper receives the same value, still read before NetworkHashCode, which keeps the order the comment promises. The comment that both abstract members are read before anything is loaded stays true. I trace an information message naming GetType().Name, the network name, the directory and the device. I wrap only the file read in a try/catch that traces the error with the same context and then uses a bare `throw;`, so the caller receives the original exception with its original stack trace. After a successful read I trace the byte count, treating a null array as 0 so the tracing itself can never throw. The hash code is not traced, since it adds nothing a user can act on. The hand-off to the byte-array overload is unchanged.

In Dispose I wrap DoDispose the same way: trace the exception with the type name, then rethrow. GC.SuppressFinalize still runs only when DoDispose succeeds, so the existing comment about finalizers remains accurate.

At the start of ConstructIntermediateVariables I add a warning when any of the three input dimensions is not positive, giving the H, W and C values. The method's own comment says these fields must be set before it runs, so the message points at that requirement. After _outputVariableShape is assigned, I warn in two cases: when its length is 1, meaning all output dimensions were zero, and when any entry is negative. Then I trace one information line with both shapes and their axis orders. A small private static helper formats a shape as a bracketed, comma-separated list. It is private, so nothing outside the class can come to depend on it. The warnings never throw and never alter the shapes, because a derived class may legitimately rely on the current tolerant behaviour.

Take CHW input with C=3, H=224, W=224 and CHW output with C=1000, H=0, W=0. Today the method produces {1,3,224,224} and {1,1000} with no output. Afterwards it produces the same arrays and traces "input shape [1,3,224,224] (CHW), output shape [1,1000] (CHW)". Now suppose a derived class leaves all output sizes at 0 and _modelInputW at 0. Today it gets {1,224,0,3} for an HWC input and {1} for the output, in silence. Afterwards the arrays are identical, but there is a warning about input W=0, a warning that the output shape is only the batch dimension, and the shape line.

A test should attach a listener to Trace.Listeners, call ConstructIntermediateVariables through a minimal derived class, and assert three things: the shapes are unchanged, the information line contains the formatted shapes, and a warning appears only in the degenerate cases. A second test should make ReadNetworkDataFromFile fail, for example with a directory that does not exist. It should assert that the caught exception is the same type as before and that an error line naming the network and directory was traced. A third test should make DoDispose throw and check both the rethrow and the error line.

Edge cases: tracing reads only fields and shapes that were just computed, and the null-length guard prevents any new exception. Formatting cost is paid only when the method runs, which happens once per load, not per image. Process, PreProcess and RunModel stay untouched, so the per-frame path gains no overhead.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using AI.Common.Interface;
 using System;
+using System.Diagnostics;
 
 namespace AI.Common.Implements
 {
@@ -64,8 +65,27 @@
         {
             // Both abstract members are read before anything is loaded, so derived classes must
             // not compute them from state that LoadNetwork sets up.
-            byte[] trainedNetwork =
-                InferenceNetworkHelper.ReadNetworkDataFromFile(netsDir, NetworkName, NetworkHashCode);
+            string networkName = NetworkName;
+            Trace.TraceInformation(
+                "{0}: loading network '{1}' from directory '{2}' on device {3}.",
+                GetType().Name, networkName, netsDir, device);
+            byte[] trainedNetwork;
+            try
+            {
+                trainedNetwork =
+                    InferenceNetworkHelper.ReadNetworkDataFromFile(netsDir, networkName, NetworkHashCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: failed to read network '{1}' from directory '{2}': {3}",
+                    GetType().Name, networkName, netsDir, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: read {1} bytes for network '{2}'.",
+                GetType().Name, trainedNetwork == null ? 0 : trainedNetwork.Length, networkName);
             // Hands off to the byte-array overload through virtual dispatch, so a derived class
             // only has to implement loading from bytes; config and device pass through unchanged.
             LoadNetwork(trainedNetwork, config, device);
@@ -126,7 +146,15 @@
             // Dispose is not virtual; derived classes release their resources in DoDispose. If
             // DoDispose throws, SuppressFinalize is never reached, so a finalizer in a derived
             // class would still run.
-            DoDispose();
+            try
+            {
+                DoDispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: DoDispose failed: {1}", GetType().Name, ex);
+                throw;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -135,6 +163,13 @@
         /// </summary>
         protected virtual void ConstructIntermediateVariables()
         {
+            if (_modelInputH <= 0 || _modelInputW <= 0 || _modelInputC <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: model input dimensions H={1}, W={2}, C={3} are not all positive; they must be set before ConstructIntermediateVariables runs.",
+                    GetType().Name, _modelInputH, _modelInputW, _modelInputC);
+            }
+
             // The molding worker receives copies of the current field values, so every input,
             // mean, scale, normalization and ROI field must be set before this method runs; later
             // changes to those fields do not reach this worker.
@@ -199,6 +234,33 @@
             }
 
             _outputVariableShape = outputShape.ToArray();
+
+            if (_outputVariableShape.Length == 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: all model output dimensions are zero, so the output shape is only the batch dimension [1].",
+                    GetType().Name);
+            }
+
+            if (_modelOutputH < 0 || _modelOutputW < 0 || _modelOutputC < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: model output dimensions H={1}, W={2}, C={3} contain a negative value.",
+                    GetType().Name, _modelOutputH, _modelOutputW, _modelOutputC);
+            }
+
+            Trace.TraceInformation(
+                "{0}: input shape {1} ({2}), output shape {3} ({4}).",
+                GetType().Name, FormatShape(_inputVariableShape), _inputAxisOrder,
+                FormatShape(_outputVariableShape), _outputAxisOrder);
+        }
+
+        /// <summary>
+        /// Format a tensor shape for diagnostic output, e.g. [1,3,224,224].
+        /// </summary>
+        private static string FormatShape(int[] shape)
+        {
+            return "[" + string.Join(",", shape) + "]";
         }
 
         /// <summary>
